The reader wrapper that keeps a command alive does not behave like the reader it wraps for members only DbDataReader defines. Asking for a field as a specific type can fail with a cast error although the provider can convert it. Streams and text readers, provider-specific types and values, the visible column count and nested readers also ignore the provider. All of these should give what the wrapped reader gives, including its own exceptions and stream lifetimes, whenever it is a DbDataReader. For any other reader, results should stay as they are today.

The wrapper derives from DbDataReader but holds its inner reader as an IDataReader, and the forwarding members follow the narrower interface: FieldCount, GetFieldType, GetGuid, GetString, GetValue and GetValues all go straight through. DbDataReader has more virtual members than that interface, and those come with default bodies. Where the wrapper does not override one, nothing fails to compile. The base class simply answers by itself, and the provider is never asked.

The worst case is GetFieldValue. The base implementation reads GetValue and casts the boxed result to the requested type, with special treatment only for streams and text readers. A cast of a boxed value is not a conversion, so it succeeds only when the boxed type already fits. Providers override this member exactly because their storage type and the requested type often differ, and the wrapper throws that work away.

Take a provider that keeps a GUID as text and a row holding 7d444840-9dc0-11d1-b245-5ffdce74fad2 in column 0. GetGuid(0) forwards and returns the Guid if the provider parses it. GetFieldValue<Guid>(0) on the same wrapper gets the string from GetValue(0), tries to cast it to Guid and throws InvalidCastException. Once the call reaches the provider's own GetFieldValue, the same row gives the same Guid by both routes, assuming the provider supports that conversion, as one with a working GetGuid probably does.

The other members fail more quietly. The default VisibleFieldCount is just FieldCount, so for a reader with three columns of which one is hidden the wrapper says 3 where the provider says 2. GetProviderSpecificFieldType, GetProviderSpecificValue and GetProviderSpecificValues fall back to the ordinary type and values, so a caller who asks for the provider's richer types gets the common ones. GetData ends in GetDbDataReader, whose default throws NotSupportedException even if the provider can open a nested reader. GetStream copies the whole value into memory through GetBytes, and GetTextReader wraps a complete string.

HasRows already shows the pattern I want: test whether reader is a DbDataReader and use it if so. I follow that shape for each missing member. The difference is the other branch. HasRows throws because there is no sensible answer without the richer type, whereas here the base class has a working default that callers get today. So for a plain IDataReader I call the base member and nothing changes for it, including the NotSupportedException for nested readers.

One alternative is to change the constructor parameter to DbDataReader, which would remove the tests altogether. The engine base class builds the wrapper with command.ExecuteReader() and the command itself, and if that command is typed as IDbCommand, as the constructor suggests, the result is only an IDataReader and that call would stop compiling. Another is to teach GetFieldValue a list of conversions inside the wrapper. That would duplicate provider knowledge, probably disagree with it in places, and leave the other members wrong.

Forwarding brings the provider's failure behaviour along with its results, and I accept that on purpose. For a database null, the default cast of DBNull to a type such as int throws InvalidCastException, while a provider may throw a different exception of its own. Code that catches InvalidCastException around GetFieldValue on this wrapper would notice. Whether any caller does so still has to be checked, but matching the wrapped reader is the contract that makes sense for a wrapper.

Streams deserve the same care. Today the default GetStream returns an in-memory copy, which stays readable after the reader moves to the next row. A provider's stream may be tied to the current row or to the open reader, so it should be consumed before the next Read. I put that in the comment above GetStream. The gain is that a large value need not be copied in full first, if the provider can stream it.

For nested readers I return what the provider's GetData returns, without wrapping it again. The wrapper exists to own a command, and a nested reader has none of its own to hand over. The override has to sit on GetDbDataReader, since that is the protected hook behind the public GetData. I leave GetFieldValueAsync alone: its default calls GetFieldValue, so it picks up the corrected result without a separate override.

Besides the members themselves, the opening comment needs care, because it lists which members have their own handling and would otherwise miss this group. Stream and TextReader live in System.IO, so I name that namespace explicitly instead of leaning on implicit usings. The existing forwards such as GetValue, GetValues and IsDBNull keep their bodies, and no signature that callers rely on changes.

Tests should use two fake inner readers. The first derives from DbDataReader, returns a string from GetValue and a Guid from GetFieldValue<Guid>, reports 3 for FieldCount and 2 for VisibleFieldCount, and hands out recognisable stream, text reader, provider-specific and nested reader objects; the wrapper must return exactly those. The second implements only IDataReader. There, VisibleFieldCount must equal FieldCount, GetFieldValue must still cast the boxed value, and GetData must still throw NotSupportedException. A null field on the first fake should surface that fake's own exception unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps a provider data reader as a DbDataReader that, when closed or disposed, releases both the
  * reader and the command that produced it. Most members forward straight to the wrapped reader;
- * disposal, IsClosed, column schema, HasRows and enumeration add their own handling.
+ * disposal, IsClosed, column schema, HasRows and enumeration add their own handling. Members that
+ * exist on DbDataReader but not on IDataReader go to the wrapped reader when it is a DbDataReader,
+ * and otherwise keep the base class behaviour.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 
 namespace RMFreeCore.Data.Infrastructure;
 
@@ -61,6 +64,12 @@
     public override bool NextResult() => reader.NextResult();
     public override int Depth => reader.Depth;
     public override int FieldCount => reader.FieldCount;
+    /// <summary>
+    /// Leaves out columns the provider hides; the base class would simply repeat FieldCount.
+    /// </summary>
+    public override int VisibleFieldCount => reader is DbDataReader dbReader
+        ? dbReader.VisibleFieldCount
+        : base.VisibleFieldCount;
     public override bool HasRows => reader is DbDataReader dbReader ? dbReader.HasRows : throw new NotSupportedException();
     /// <summary>
     /// Reports closed after disposal whatever the wrapped reader says.
@@ -79,6 +88,19 @@
     public override decimal GetDecimal(int ordinal) => reader.GetDecimal(ordinal);
     public override double GetDouble(int ordinal) => reader.GetDouble(ordinal);
     public override Type GetFieldType(int ordinal) => reader.GetFieldType(ordinal);
+    /// <summary>
+    /// The base class would report the plain field type instead of the provider's own.
+    /// </summary>
+    public override Type GetProviderSpecificFieldType(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetProviderSpecificFieldType(ordinal)
+        : base.GetProviderSpecificFieldType(ordinal);
+    /// <summary>
+    /// Lets the provider convert the stored value to T. The base class only casts the result of
+    /// GetValue, which fails whenever the stored type differs from T.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetFieldValue<T>(ordinal)
+        : base.GetFieldValue<T>(ordinal);
     public override float GetFloat(int ordinal) => reader.GetFloat(ordinal);
     public override Guid GetGuid(int ordinal) => reader.GetGuid(ordinal);
     public override short GetInt16(int ordinal) => reader.GetInt16(ordinal);
@@ -87,8 +109,35 @@
     public override string GetName(int ordinal) => reader.GetName(ordinal);
     public override int GetOrdinal(string name) => reader.GetOrdinal(name);
     public override string GetString(int ordinal) => reader.GetString(ordinal);
+    /// <summary>
+    /// Returns the provider's stream, which may be valid only while the current row is; the base
+    /// class would copy the whole value into memory first.
+    /// </summary>
+    public override Stream GetStream(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetStream(ordinal)
+        : base.GetStream(ordinal);
+    /// <summary>
+    /// Returns the provider's text reader, with the same row lifetime as GetStream.
+    /// </summary>
+    public override TextReader GetTextReader(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetTextReader(ordinal)
+        : base.GetTextReader(ordinal);
     public override object GetValue(int ordinal) => reader.GetValue(ordinal);
     public override int GetValues(object[] values) => reader.GetValues(values);
+    // The base class would answer both provider-specific reads with the plain values.
+    public override object GetProviderSpecificValue(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetProviderSpecificValue(ordinal)
+        : base.GetProviderSpecificValue(ordinal);
+    public override int GetProviderSpecificValues(object[] values) => reader is DbDataReader dbReader
+        ? dbReader.GetProviderSpecificValues(values)
+        : base.GetProviderSpecificValues(values);
+    /// <summary>
+    /// Backs GetData. The nested reader is returned unwrapped because it has no command of its
+    /// own to release; the base class throws NotSupportedException.
+    /// </summary>
+    protected override DbDataReader GetDbDataReader(int ordinal) => reader is DbDataReader dbReader
+        ? dbReader.GetData(ordinal)
+        : base.GetDbDataReader(ordinal);
     public override bool IsDBNull(int ordinal) => reader.IsDBNull(ordinal);
     /// <summary>
     /// With closeReader false, finishing an enumeration neither closes this wrapper nor disposes
